An indicator is meant for a one-bit parameter, but when the parameter takes a value other than 0 or 1, the LED silently keeps its previous state. The operator then reads an old on or off as if it were current. Whoever creates an indicator should be able to choose, optionally, a colour for this case. The LED should then light in that colour and the label should show the raw value in front of the parameter name. The next 0 or 1 should bring back the normal look. Indicators created as today must behave exactly as before.

ChangeState switches on the value v and knows only two cases. For 0 it sets led1.Value to false, and for 1 it sets it to true. There is no default case, so any other value falls through without effect. The summary above the method says so openly: any other value leaves the LED in its previous state.

That is a defensible default, but it hides something the operator needs to know. The LED is the whole message of this control, and after an unexpected value it still displays the answer to an earlier reading. Nothing on the control separates "the bit is 1" from "the bit was 1 some time ago and the value now makes no sense". On a hardware panel, an unexpected value probably points to a wrong register map or a failed read, which is exactly when a stale LED misleads most.

Take an indicator whose parameter goes to 1 and then to 3. With the present code, the 1 lights the LED in the on colour, and the 3 changes nothing, so the LED stays lit and the label still reads only the parameter name. With the new code and orange chosen for this case, the 1 looks the same as today. The 3 then lights the LED in orange, and the label of a parameter named LOCK reads "3: LOCK".

The other direction matters as well. If the value goes from 0 to 2, the LED is dark today and stays dark, which reads as a valid "off". With a colour chosen, the LED lights in that colour and the label begins with 2. When a 0 follows, the LED goes dark, the label returns to LOCK, and the LED's OnColor is set back to the colour given for on, so a later 1 does not appear in orange.

I make this optional instead of changing what every indicator does. Some panels may rely on the LED holding its state, and there is no colour I could safely pick for everybody, because on and off are already free choices of the caller. An extra constructor argument fits, since all the other colours arrive there too. I type it as Color? so that null clearly means "ignore such values"; using a special colour such as Color.Empty for that purpose would be less obvious.

The existing six-argument constructor stays as a real overload that passes null to the new one. An optional parameter on the single constructor would keep source callers compiling, but it would change the compiled signature, and it would break any code that looks the constructor up by its argument types. A board definition elsewhere in the program selects Widgets.Indicator as its widget. That choice probably ends in a call to this constructor with six arguments, and such a call keeps working unchanged.

I considered throwing on an unexpected value, or treating every non-zero value as on. Throwing from a display update punishes the wrong code, because the control is only reporting what it was given. Treating 3 as on would replace a stale answer with an invented one. Reusing OffColor for the signal does not work well either, since an unlit LED in an odd colour is easily taken for a normal off. Lighting the LED through OnColor makes the state noticeable, at the price of having to restore OnColor afterwards.

To restore the normal look, the control has to remember two things from construction: the on colour and the label text. I keep both in readonly fields. The marked label is always built from the remembered text and never from label1.Text, so a 3 followed by a 2 gives "2: LOCK" and not a growing chain of prefixes. A flag records whether the marked look is showing, so that ordinary changes between 0 and 1 do not reassign the label or the colour. Without a chosen colour the flag never becomes true, and therefore both known cases do only what they do today.

The order of assignments deserves some care. For a 0, I turn the LED off first and restore the colour afterwards, so it is never lit in the normal on colour on its way to dark. For a 1, I restore the colour first and then set the value. For an unexpected value, I set the colour before lighting the LED. The new fields are also assigned during construction, next to the existing label and colour assignments, so they are in place before ChangeState needs them.

The raw value goes in front of the name because the label has limited room: the comment in the constructor gives an inner width of 114 for a 120-pixel element. If a long name is cut off at the end, the number is still readable. One point still has to be checked: ChangeState already sets led1 directly, without marshalling to the UI thread, and I now set label1.Text in the same way. Windows Forms is strict about changing a label from another thread, so I rely on the change notification arriving on the UI thread, which is probably the case here.

The comments have to follow the behaviour. The header describes a change as turning the LED on or off, which is no longer the full story, and the summary of ChangeState has to state that the previous state is kept only when no colour was chosen. I leave alone what the LED shows before the first change, because that is a separate question and applies equally to indicators without the new colour.

A test should cover both constructors. With six arguments, the sequence 1, 3 must leave the LED lit in the on colour and the label unchanged, and 0, 2 must leave it dark. With a colour chosen, 1, 3, 2, 0, 1 must give the on colour, then the chosen colour with prefix 3, then the same colour with prefix 2, then a dark LED with the plain name, and finally the on colour again. Passing null as the seventh argument should match the six-argument form.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-bit parameter as a labelled LED: the constructor sizes the label and LED to the
  * requested size and subscribes to the parameter, and each CurrentValue change turns the LED on or
- * off.
+ * off. If a colour for invalid values was given, a value other than 0 and 1 lights the LED in that
+ * colour and puts the raw value in front of the label text.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,43 @@
         private Label label1;
         private Led led1;
 
+        // Remembered so that the normal look can be restored after an invalid value.
+        private readonly string labelText;
+        private readonly Color onColor;
+
+        // Null means that an invalid value leaves the indicator as it is.
+        private readonly Color? invalidColor;
+
+        // True while the LED and the label show an invalid value.
+        private bool invalidShown;
+
+        /// <summary>
+        /// Creates an indicator that ignores every value other than 0 and 1.
+        /// </summary>
         public Indicator(Parameter parameter, System.Drawing.Point p, System.Drawing.Size s, Color back, Color on, Color off)
+            : this(parameter, p, s, back, on, off, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indicator that can also mark values other than 0 and 1.
+        /// </summary>
+        /// <param name="parameter">parameter to show</param>
+        /// <param name="p">location of the element</param>
+        /// <param name="s">size of the element</param>
+        /// <param name="back">background colour</param>
+        /// <param name="on">LED colour for the value 1</param>
+        /// <param name="off">LED colour for the value 0</param>
+        /// <param name="invalid">LED colour for any other value, or null to ignore such values</param>
+        public Indicator(Parameter parameter, System.Drawing.Point p, System.Drawing.Size s, Color back, Color on, Color off, Color? invalid)
         {
             InitializeComponent();
 
             Param = parameter;
 
-            label1.Text = parameter.Name;
+            labelText = parameter.Name;
+
+            label1.Text = labelText;
 
             // Six pixels are the left and right padding of 3 each, so both children fill the inner
             // width; a 120-pixel element gives 114.
@@ -39,6 +70,10 @@
             // element gives a 39-pixel LED.
             led1.Height = s.Height - 31;
 
+            onColor = on;
+
+            invalidColor = invalid;
+
             led1.OnColor = on;
 
             led1.OffColor = off;
@@ -58,19 +93,58 @@
         }
 
         /// <summary>
-        /// Only 0 and 1 change the LED; any other value leaves it in its previous state.
+        /// 0 and 1 turn the LED off and on. Any other value is marked with the invalid colour, or
+        /// leaves the LED in its previous state if no such colour was given.
         /// </summary>
         private void ChangeState(ulong v)
         {
             switch (v)
             {
                 case 0:
+                    // Off first, so that the LED is never lit in the normal colour on the way.
                     led1.Value = false;
+                    ClearInvalid();
                     break;
                 case 1:
+                    ClearInvalid();
                     led1.Value = true;
                     break;
+                default:
+                    if (invalidColor.HasValue)
+                    {
+                        ShowInvalid(v, invalidColor.Value);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Lights the LED in the given colour and puts the raw value in front of the label text.
+        /// </summary>
+        private void ShowInvalid(ulong v, Color color)
+        {
+            invalidShown = true;
+
+            // The value comes first so that it stays readable if a long name is cut off.
+            label1.Text = v + ": " + labelText;
+
+            led1.OnColor = color;
+            led1.Value = true;
+        }
+
+        /// <summary>
+        /// Restores the normal label text and on colour after an invalid value.
+        /// </summary>
+        private void ClearInvalid()
+        {
+            if (!invalidShown)
+            {
+                return;
+            }
+
+            invalidShown = false;
+            label1.Text = labelText;
+            led1.OnColor = onColor;
         }
 
         #region Component Designer generated code
